The carousel's draw order breaks in several situations. The code decides which item is "centred" by checking a fixed band around x 0. When no item is in that band, for example during an elastic overscroll past either end, item 0 is treated as centred and can be drawn over items much nearer the middle. The sibling indexes are absolute, so other children of the same parent get pushed around. Calling InitItems a second time appends to the stored resting positions and piles up more placeholder objects. I want stacking driven by distance from the centre, and re-initialisation to give the same result as a first initialisation.

The component lays the items out in a row around x 0 and then shifts the whole row by a single amount as the ScrollRect moves. Two methods hold almost the same block of code: `InitItemsPositions` and `MovePosition`. Each one places every item, calls `SetZposition`, and then decides the draw order. An item whose x falls in `[-minX, minX)` is marked as centred and made the last sibling. After that, the left-hand items get sibling indexes 0, 1, and so on, and the right-hand items are inserted from the far end at 0, 1, and so on.

The first weakness is the fallback when nothing lands in that band. `mostVisibleItemIdx` starts at 0 and only changes when an item is found inside the band. Take 5 items with a step of 220 and an offset from the middle of 0.6, which elastic overscroll can produce. The shift is -0.6 × 1100 = -660, so the items sit at -1100, -880, -660, -440 and -220, and none of them is within ±110. The first ordering loop does nothing, because no index is below 0. The second loop moves items 4, 3, 2 and 1 to indexes 0 to 3, and item 0 is never touched. If the parent holds only these five, item 0 ends up last and is drawn on top. Yet item 0 is the farthest from the centre, and item 4, the nearest, is drawn at the very bottom.

The second weakness is that the indexes are absolute. `SetSiblingIndex(i)` and `SetSiblingIndex(idx)` count from the start of the parent. `SetAsLastSibling` puts the centred item after everything the parent holds. The comment in the code already admits that the 4, 3, 0, 1, 2 result only holds "when the parent holds only 5 items". If anything else lives beside the items, it gets reshuffled on every scroll event. That could be one of the placeholder objects `InitItemEmptyObject` creates in `content`, or a background image.

The third weakness is re-initialisation. `startItemPositions` is a field that is never cleared, and `InitItemsPositions` only calls `Add`. A second `InitItems` with a new list leaves the old resting x values at the front. `MovePosition` then reads `startItemPositions[i]` from that stale prefix. The same second call also runs the placeholder loop again, so `content` gains another `items.Count` objects and nothing removes the previous ones. Both `CarouselWidget` and `DesignScrollRect` call `InitItems`, and probably do so whenever their data changes, so this is not only a theoretical problem.

For draw order, I will stop looking for a single "centred" item. Instead I will order all items by their absolute x after the move: farthest first, nearest last. The item nearest the centre always ends up on top, whatever the offset, and this covers overscroll without any special case. On ties of distance, the right-hand item goes behind the left-hand one. The old band `[-minX, minX)` made the same choice between -110 and 110 in the 4-item layout, so the front item stays the same in the symmetric even case.

Applied to 4 items at rest, at -330, -110, 110 and 330, the ordering gives 3, 0, 2, 1. The old code gives 3, 2, 0, 1. For 5 items at rest the new order is 4, 0, 3, 1, 2 against the old 4, 3, 0, 1, 2. The sequences differ, but for every pair of neighbours, the only pairs that can overlap with a positive spacing, the same item is on top in both. Item 1 is over 0 and over 2, and item 2 is over 3, or in the 5-item case item 2 is over 1 and 3, 1 is over 0, and 3 is over 4. Visually the resting layouts therefore match. In the overscroll example above, the new ordering gives 0, 1, 2, 3, 4, with item 4 at -220 on top, which is what the eye expects.

To leave other children alone, I will first collect the sibling indexes the items hold right now. I will sort these slots in ascending order and hand them out in draw order, calling `SetSiblingIndex(slots[k])` for k from 0. This keeps items out of positions that are not theirs. Setting a sibling index removes the object and reinserts it. The objects already placed sit at slots below the current one, and the move only shifts elements at or beyond the lower of the two positions involved. So nothing placed earlier is disturbed, and every non-item child keeps its index. Earlier code shuffled by absolute positions. This approach only permutes the items among the places they already occupy, which matters for the placeholders living in `content` if the items share that parent. That is probably the case for at least one caller, but it still has to be checked.

The positioning, z and ordering are the same for the initial layout and for scrolling. I will fold them into one private method that takes the horizontal shift. `MovePosition` passes `-x * ((itemWidth + space) * items.Count)` and `InitItemsPositions` passes 0. The position becomes `shiftX + startItemPositions[i]` instead of the old `-x * (...) + startItemPositions[i]`. Float addition is commutative, so the x values are unchanged. With a zero shift this also reproduces the initial placement at the resting x exactly. Having one method also removes a small inconsistency: `InitItemsPositions` computed `minX` from the `itemWidth` field rather than its `width` parameter, and that calculation goes away entirely. I considered keeping the band test and only fixing its fallback, for example by picking the nearest item when none is in the band. But the two absolute-index loops would still be there. Sorting by distance fixes both problems with one rule.

Inside the method I store each item's x after `SetZposition` and its current sibling index in plain lists. The comparison lambda then works on those lists instead of calling `GetComponent` on every comparison. `List.Sort` is not stable. That does not matter here, because two different items tie on both distance and x only when `width + space` is 0, and then the layout is degenerate anyway. `Mathf.Abs` comes from UnityEngine, which the file already imports, and the lambda and the lists need nothing beyond `System.Collections.Generic`.

For re-initialisation, `InitItemsPositions` clears `startItemPositions` before it fills it. The placeholders get a private list, and `InitItemEmptyObject` records each object it creates in it. At the top of `InitItems`, the previous ones are destroyed and the list is cleared. I track the objects where they are created rather than in the loop of `InitItems`, so the loop and its unused local stay as they are. `Destroy` is deferred to the end of the frame, so during this call the old placeholders still hold their sibling slots. With the slot-preserving ordering that is harmless. The old absolute indexing would have been thrown off by them. The destroy loop skips entries that are already gone, in case something else removed a placeholder.

`MovePosition` keeps its early returns for a null or empty list, and its public signature does not change. `InitItemsPositions` and `InitItems` keep theirs too, so both callers compile and behave as before on a first initialisation. An empty `items` list simply passes through the new method with nothing to do. `SetSortingHierarchy`, `SetPositionScroll` and `Start` stay untouched.

Several comments become false and need fixing. The header says only that the nearest item is drawn on top, and it should also say that the others are stacked by distance. The comment about `[-minX, minX)` and the one giving the 4, 3, 0, 1, 2 order describe the code that goes away. I will replace them with one comment on the new ordering and its tie rule, giving 4, 0, 3, 1, 2 as the 5-item example. The `MovePosition` comment about a shift of -110 for an offset of 0.1 stays true, so it stays next to the call.

A test should pin down several things. With 5 items, a step of 220 and an offset of 0.6, the item at -220 must be the last sibling among the items. At rest with 4 items, the item at -110 must be the last. A non-item child placed between the items must keep its sibling index after a scroll. And after calling `InitItems` twice with different counts, `MovePosition(0, …)` must place each item at the resting x computed for the second list, with only the second list's placeholders remaining in `content` from the next frame on.

@@ -3,8 +3,8 @@
  * depth and draw order. InitItems stores the items and InitItemsPositions records each item's
  * resting x. OnScrollCarouselValueChanged then passes the scroll offset from the middle to
  * MovePosition, which shifts every item by the same amount from its resting x. After each move
- * SetZposition sets z from the distance to the centre, and the item nearest the centre is drawn on
- * top.
+ * SetZposition sets z from the distance to the centre, and the items are stacked by that distance
+ * so the one nearest the centre is drawn on top.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 {
     private List<GameObject> items;
     private List<float> startItemPositions = new List<float>();
+    // Placeholder objects created in content by InitItems, kept so a later call can remove them.
+    private List<GameObject> emptyItems = new List<GameObject>();
 
     public int itemWidth;
     public int itemSpace;
@@ -49,6 +51,17 @@
 
     public void InitItems(List<GameObject> items)
     {
+        // A repeated call replaces the previous set, so the placeholders it created are removed
+        // first instead of piling up in content.
+        for (int i = 0; i < emptyItems.Count; i++)
+        {
+            if (emptyItems[i] != null)
+            {
+                Destroy(emptyItems[i]);
+            }
+        }
+        emptyItems.Clear();
+
         this.items = items;
         
         for (int i = 0; i < items.Count; i++)
@@ -66,7 +79,9 @@
         // 330, centred on 0. With 5 items the offsets run from -440 to 440, with the middle item
         // at 0.
         float startPositionX = (items.Count / 2) * (width + space);
-        int mostVisibleItemIdx = 0;
+
+        // A repeated call lays the items out afresh rather than appending to the old resting x values.
+        startItemPositions.Clear();
         
         for (int i = 0; i < items.Count; i++)
         {
@@ -78,43 +93,10 @@
             }
 
             startItemPositions.Add(itemsXPosition);
-            items[i].GetComponent<RectTransform>().localPosition = new Vector3(itemsXPosition, 0, 0);
-
-            SetZposition(items[i]);
-
-            Vector3 lPos = items[i].GetComponent<RectTransform>().localPosition;
-            // An item whose x lies in [-minX, minX) counts as centred and becomes the last sibling
-            // so it draws on top; in the 4-item layout above minX is 110, so the item at -110 is
-            // chosen and the one at 110 is not.
-            float minX = (itemWidth + space) / 2;
-
-            if (lPos.x >= -minX && lPos.x < minX)
-            {
-                items[i].GetComponent<RectTransform>().SetAsLastSibling();
-                mostVisibleItemIdx = i;
-            }
-        }
-
-        // Left-hand items take sibling indexes 0, 1 and so on, and right-hand items are then
-        // inserted from the far end at 0, 1 and so on. When the parent holds only 5 items centred
-        // on item 2, the final order is 4, 3, 0, 1, 2.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i < mostVisibleItemIdx)
-            {
-                items[i].GetComponent<RectTransform>().SetSiblingIndex(i);
-            }
-        }
-
-        int idx = 0;
-        for (int i = items.Count - 1; i > 0; i--)
-        {
-            if (i > mostVisibleItemIdx)
-            {
-                items[i].GetComponent<RectTransform>().SetSiblingIndex(idx);
-                idx++;
-            }
-        }
+        }
+
+        // Placing and stacking work as for a scroll offset of 0.
+        ApplyLayout(0f);
     }
 
     public void OnScrollCarouselValueChanged(Vector2 vector2)
@@ -146,43 +128,53 @@
 
         if (items.Count == 0) return;
 
-        int mostVisibleItemIdx = 0;
+        // Every item shifts by the same amount: an offset of 0.1 with 5 items and a step of
+        // 220 moves each by -0.1 × 1100 = -110 from its resting x.
+        ApplyLayout(-x * ((itemWidth + space) * items.Count));
+    }
+
+    private void ApplyLayout(float shiftX)
+    {
+        List<float> currentX = new List<float>();
+        List<int> siblingSlots = new List<int>();
+        List<int> drawOrder = new List<int>();
 
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject go = items[i];
-            // Every item shifts by the same amount: an offset of 0.1 with 5 items and a step of
-            // 220 moves each by -0.1 × 1100 = -110 from its resting x.
-            go.GetComponent<RectTransform>().localPosition = new Vector3(-x * ((itemWidth + space) * items.Count) + startItemPositions[i], 0, 0);
-
-            SetZposition(go);
-
-            Vector3 lPos = go.GetComponent<RectTransform>().localPosition;
-            float minX = (itemWidth + space) / 2;
-
-            if (lPos.x >= -minX && lPos.x < minX)
-            {
-                go.GetComponent<RectTransform>().SetAsLastSibling();
-                mostVisibleItemIdx = i;
-            }
-        }
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i < mostVisibleItemIdx)
-            {
-                items[i].GetComponent<RectTransform>().SetSiblingIndex(i);
-            }
-        }
-
-        int idx = 0;
-        for (int i = items.Count - 1; i > 0; i--)
-        {
-            if (i > mostVisibleItemIdx)
-            {
-                items[i].GetComponent<RectTransform>().SetSiblingIndex(idx);
-                idx++;
-            }
+            RectTransform rt = items[i].GetComponent<RectTransform>();
+            rt.localPosition = new Vector3(shiftX + startItemPositions[i], 0, 0);
+
+            SetZposition(items[i]);
+
+            currentX.Add(rt.localPosition.x);
+            siblingSlots.Add(rt.GetSiblingIndex());
+            drawOrder.Add(i);
+        }
+
+        // Items are drawn farthest from x 0 first and nearest last, so the nearest is on top even
+        // when the row is scrolled past either end; at equal distance the right-hand item goes
+        // behind. With 5 items centred on item 2 the order is 4, 0, 3, 1, 2, and with 4 items at
+        // rest the item at -110 is on top rather than the one at 110.
+        drawOrder.Sort((a, b) =>
+        {
+            float distanceA = Mathf.Abs(currentX[a]);
+            float distanceB = Mathf.Abs(currentX[b]);
+
+            if (distanceA != distanceB)
+            {
+                return distanceB.CompareTo(distanceA);
+            }
+
+            return currentX[b].CompareTo(currentX[a]);
+        });
+
+        // The items reuse the sibling slots they already hold, in ascending order, so other
+        // children of the parent keep their places.
+        siblingSlots.Sort();
+
+        for (int k = 0; k < drawOrder.Count; k++)
+        {
+            items[drawOrder[k]].GetComponent<RectTransform>().SetSiblingIndex(siblingSlots[k]);
         }
     }
 
@@ -211,6 +203,8 @@
 
         rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
 
+        emptyItems.Add(go);
+
         return go;
     }
 }
